Timesheet activities can only be ordered with the row ID as the leading key, so the entries of a day cannot be put in the order in which they happened without each caller writing its own comparison. Offer a ready-made chronological comparison of two activities that can be passed to the standard sort methods and copes with null entries. The existing operators must keep their current order.

The only ordering that HPMTimesheetActivity offers is the one behind operator <. Its summary states the field order: RowID, ActivityID, ProjectID, TaskID, Started, Duration, Comment, where the first field that differs decides. The start time therefore counts only when four identifiers are equal, which is probably rare within one day. That order is fine as a stable, total-looking order of values, but it does not answer the natural timesheet question of which entry came first.

Take an activity A with m_RowID 1 and m_Started 900, and an activity B with m_RowID 2 and m_Started 480. Today A < B is true because row 1 precedes row 2, although B starts earlier. With the new CompareByStart, the two starts differ and 900 is not below 480, so CompareByStart(A, B) returns 1 and a sort puts B first. If both start at 480 instead, the start does not decide, the method falls back to operator <, and the result is -1 because of the row IDs.

Moving Started to the front of operator < would be the shortest route, but it would silently change the result of existing comparisons such as A < B, and also of >=, which is defined as the negation of <. A separate static method leaves all of that alone. I give it the signature of a Comparison delegate, so that it can be handed directly to Array.Sort or List.Sort. That suits HPMTimesheetDay, which keeps its activities in an array. The day probably compares those arrays position by position, so a caller who wants to keep a day's equality intact should sort a copy of the array; nothing here reorders anything by itself.

Three details need care. m_Started is a uint, so I compare the values rather than subtract them: for starts 0 and 3000000000 the unsigned difference wraps to 1294967296, which as an int is positive and would put the later entry first. Nulls must not be dereferenced, so the start is read only when both sides are non-null. Otherwise operator < decides, and its summary already places null before any instance, which makes a null on the left give -1 and two nulls give 0. Finally, breaking ties with operator < means that entries with the same start still come out in a predictable order, and 0 is returned only when neither side sorts before the other.

A test should pin down the A and B case in both argument orders, the equal-start case decided by row ID, the pair 0 and 3000000000, and null on the left, on the right and on both sides. It should also assert that A < B is still true, so that the two orders stay distinct. I also add a pointer to the summary of operator <, because someone who reads the field order there is the person most likely to need the chronological one.

@@ -90,7 +90,7 @@
 		/// <summary>
 		/// Null sorts before any instance; otherwise the first field that differs decides, in the
 		/// order RowID, ActivityID, ProjectID, TaskID, Started, Duration, Comment, and a full tie
-		/// returns false.
+		/// returns false. CompareByStart gives the chronological order instead.
 		/// </summary>
 		public static bool operator <(HPMTimesheetActivity _Left, HPMTimesheetActivity _Right)
 		{
@@ -172,6 +172,37 @@
 		public static bool operator >=(HPMTimesheetActivity _Left, HPMTimesheetActivity _Right)
 		{
 			return !(_Left < _Right);
+		}
+
+		/// <summary>
+		/// Chronological comparison, usable as a Comparison delegate for Array.Sort and List.Sort.
+		/// The lower m_Started comes first; equal starts, and any null, are decided by the
+		/// less-than operator, so null sorts before any instance. Returns -1, 0 or 1.
+		/// </summary>
+		public static int CompareByStart(HPMTimesheetActivity _Left, HPMTimesheetActivity _Right)
+		{
+			if ((object)_Left != null && (object)_Right != null)
+			{
+				// The starts are unsigned, so they are compared and not subtracted: a difference
+				// could wrap around and give the wrong sign.
+				if (_Left.m_Started < _Right.m_Started)
+				{
+					return -1;
+				}
+				if (_Left.m_Started > _Right.m_Started)
+				{
+					return 1;
+				}
+			}
+			if (_Left < _Right)
+			{
+				return -1;
+			}
+			if (_Right < _Left)
+			{
+				return 1;
+			}
+			return 0;
 		}
 
 		public virtual object Clone()
